An access group's reader permissions can only be stored one row at a time, or as a batch that adds or replaces rows. Nothing makes a given list the group's complete reader set: readers left off the list keep their old time zones. There is also no way to give one group the same readers as another, or to clear all of a group's rows. Editing a group's permissions as a whole, copying a group, and clearing a group before it is removed all need several lookups and deletes. Readers the group should lose stay passable.

The class keeps one row per access group and reader. InsertAccReaderTZ enforces that rule. It looks up the ID of the row for the IdAccGrp/IdReader pair and updates that row if one exists, otherwise it inserts a new one. InsertMassAccReaderTZ simply runs InsertAccReaderTZ for every element. So the mass call can only add readers or change their time zones. It never takes a reader away. A caller that holds a group's complete new set, for example from an editor that shows all readers with a time zone each, must still fetch the current rows with GetReadresTZByAcc. It then has to work out which readers dropped out and delete those rows one by one. If it skips that step, the group keeps passing readers it should no longer pass.

Take group 5 with rows for reader 1 (time zone 3), reader 2 (time zone 4) and reader 7 (time zone 2). Suppose a caller wants the set to become reader 1 in time zone 6 and reader 3 in time zone 3. InsertMassAccReaderTZ updates reader 1 to 6 and inserts reader 3, but leaves readers 2 and 7 untouched. Afterwards GetReadresTZNumByAccessGroupReader(5, 2) still returns 4. In EmployeesDB that becomes the byte 3 for that reader, so the group's members keep access to reader 2.

I want a call that takes a group ID and an array of rows and makes that array the group's whole reader set. Each row is stored through InsertAccReaderTZ, so the one-row-per-pair rule and its update-in-place logic stay in one place. Every existing row of the group whose reader is not among the given ones is deleted with DeleteAccReaderTZ(int). In the example, the group ends with reader 1 in time zone 6 and reader 3 in time zone 3. The rows for readers 2 and 7 are gone. With no row, the lookup for reader 2 probably yields 0 from ScalarInt, as the method's comment promises ("0 when it never may"), and EmployeesDB turns that into Math.Max(0 - 1, 0) = 0.

I considered an alternative: mark dropped readers with TimezonesDB.NeverID instead of deleting their rows. GetAccReadresNotNeverByAccTZ and GetReadresTZNumByAccessGroupReader already treat Never and a missing row the same way. But Never rows would pile up for every reader a group ever had, and a full replacement is easier to reason about when the stored rows are exactly the given ones. Rows that the caller explicitly passes with the Never time zone are still stored as given, just as InsertAccReaderTZ stores them today. I also chose not to delete the whole group first and reinsert it. That would give every surviving row a new ID, while the upsert keeps the IDs of readers that stay.

The new method stamps each row with the target group before storing it. A row the caller built for another group, or copied from one, must not land in that other group. After storing, it writes the resulting ID back into the row and collects the reader IDs in a HashSet, which needs System.Collections.Generic imported. If the array names a reader twice, the second row finds the first one's pair and replaces its time zone, so the last one wins and both elements carry the same ID. An empty array deletes all of the group's rows.

Two small operations follow from the same idea. Copying a group's readers to another group reads the source rows with GetReadresTZByAcc and hands them to the replacing call for the target group. InsertAccReaderTZ looks up the target pair and overwrites the ID before any insert, so the source IDs do no harm. Copying a group onto itself re-stores each row unchanged and deletes nothing. Clearing a group walks its rows and deletes each by ID. It does this through DeleteAccReaderTZ(int), because the class has no bulk delete of its own and I only want to call what it already uses: Query, ScalarInt, InsertEntity, UpdateEntity and DeleteEntity.

Nothing that exists changes. InsertAccReaderTZ, InsertMassAccReaderTZ, the queries and both delete overloads keep their signatures and behaviour. So the time zone lookups used by EmployeesDB and DB.ReaderAssignments return what they return today, for the same stored rows. The class summary gets one more sentence so that it describes the replace-and-copy ability next to the upsert rule.

None of the new operations is transactional, because the class has no transaction handling of its own. A failure midway leaves some rows stored and some stale rows still present. Calling the same set again repairs that, because every step is idempotent.

A test should seed group 5 as in the example, replace its set, and check the following. GetReadresTZByAcc(5) returns exactly readers 1 and 3 with time zones 6 and 3. Reader 1 keeps its original ID. GetReadresTZNumByAccessGroupReader(5, 2) and (5, 7) return 0. Further tests should cover a duplicate reader in the input, where the last time zone wins, and an empty input, which leaves no rows. They should also copy group 5 onto a group 8 that has an extra reader, expecting group 8 to end with exactly group 5's readers while group 5 is untouched. Finally, a cleared group should yield an empty array from GetReadresTZByAcc.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Brarenix.Musketeer.Shared.ACEntities;
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
     /// <summary>
     /// The time zone in which an access group may pass a reader: one row per group and reader (inserting a pair that
-    /// exists replaces its time zone). Time zone 1 is Never.
+    /// exists replaces its time zone). Time zone 1 is Never. A group's whole reader set can also be replaced at once,
+    /// copied from another group, or cleared.
     /// </summary>
     public sealed class AccReaderTZDB : BaseDB<AccReaderTZDB>
     {
@@ -68,6 +70,35 @@
             return infos;
         }
 
+        /// <summary>
+        /// Makes the given rows the group's whole reader set: each row is stored for the group (replacing the time zone
+        /// of a reader it already has) and the group's rows for readers not among them are deleted.
+        /// </summary>
+        public AccReaderTZInfo[] SetAccReadersTZ(int id, AccReaderTZInfo[] infos)
+        {
+            HashSet<int> readers = new HashSet<int>();
+            foreach (AccReaderTZInfo info in infos)
+            {
+                info.IdAccGrp = id;
+                info.ID = InsertAccReaderTZ(info);
+                readers.Add(info.IdReader);
+            }
+            foreach (AccReaderTZInfo old in GetReadresTZByAcc(id))
+            {
+                if (!readers.Contains(old.IdReader))
+                {
+                    DeleteAccReaderTZ(old.ID);
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>Gives group <paramref name="toId"/> exactly the reader time zones of group <paramref name="fromId"/>.</summary>
+        public AccReaderTZInfo[] CopyAccReadersTZ(int fromId, int toId)
+        {
+            return SetAccReadersTZ(toId, GetReadresTZByAcc(fromId));
+        }
+
         public void UpdateAccReaderTZ(AccReaderTZInfo info)
         {
             UpdateEntity(TableName, info);
@@ -82,5 +113,14 @@
         {
             DeleteEntity(TableName, id);
         }
+
+        /// <summary>Deletes every reader time zone of the group; it may then pass no reader.</summary>
+        public void DeleteAccReadersTZByAcc(int id)
+        {
+            foreach (AccReaderTZInfo info in GetReadresTZByAcc(id))
+            {
+                DeleteAccReaderTZ(info.ID);
+            }
+        }
     }
 }
